DALDARA 1 colours bars by whether the vote score moved against the bar before, so one small step back in an otherwise rising score switches the colour. There is no setting that judges the score against its recent level.

Please add that as DALDARA 24: red when the score is below its own 5-bar average, blue when above, and gold when the two are equal. Up-close bars keep a white body and down-close bars a solid one. The default and modes 0 to 23 should colour bars exactly as today, and existing series should keep their places in the returned package.

DALDARA is registered with a low of 0 and a high of 23, and each value from 1 up picks one colouring rule. In mode 1, the first test in AA1 is Total<REF(Total,1), a comparison with only the preceding bar. That answers whether the score just dropped, not whether it is weak by its own recent standard. A score that climbs for several bars and then gives back one vote passes the test on that bar, although the climb is hardly broken.

The natural yardstick is TotalA, the 5-bar average of Total, so no new calculation is needed. I add a mode that compares the two and leave mode 1 alone, because anyone using mode 1 today expects its one-bar reading. The new value is 24, directly after the present top. The registered high has to rise with it, otherwise the setting lies outside its own declared range. The default stays 2.

Take five bars with Total at 10, 12, 14, 16 and 15, the last of them an up close. In mode 1 the final bar has 15 below 16, so AA1 takes it as a falling bar. In mode 24 the average is 67/5, or 13.4, and 15 is above it, so the bar goes to AA19 and is drawn blue with a white body. If the score then falls to 11, the five values are 12, 14, 16, 15 and 11, now averaging 13.6. Now 11 is below the average and the bar turns red. The colour follows a real loss of votes rather than the first step back.

Equality needs a deliberate answer. When the score sits at one value for five bars, the average equals it, and this is likely at the ends of the scale, where all votes agree. Five bars at 0 give 0 against 0. A two-way split with >= on the blue side would paint that blue while every vote is negative, and putting it on the red side would do the same wrong at 20. Gold, which mode 23 already uses in AA15 and AA16 for its in-between case, is the honest choice: the score has no lead over its average either way.

I write the gold test as Total>=TotalA together with TotalA>=Total. A direct == between two series would be shorter, but the comparisons with == near here set a value against a plain number, and I would have to check how the operator treats two series. The >= form between series is already in use, as in CLOSE>=MnTK. Flat integer scores should average back to the same number exactly, so I see no need for a tolerance.

The mode could be folded into the long nested IF of AA1 and its companions, but those cover two outcomes and this rule has three. Separate series per colour and close direction, as AA16 does for mode 23, fit better and keep the old expressions untouched. That makes six series, AA17 to AA22, each guarded by DALDARA==24, so all are blank in every other mode. On the earliest bars, where the average has no full window, the comparisons probably fail and leave the bars uncoloured; that depends on how the library handles missing values.

The new series also need their value text hidden like the other bar series, and they must be in the array passed to FormulaPackage or nothing is drawn. I put them after AA16, so every existing series keeps its index. A consumer that counts the series will notice six more, even in the old modes. Several comments state the range of modes, which series can draw and how many are hidden, and those have to follow.

A test should pin the three outcomes with the scores above: blue at 15 against 13.4, red at 11 against 13.6, gold for five equal scores. Each should be tried with an up close and a down close, checking that exactly one of the six series has a value. It should also confirm that modes 1 and 23 leave all six blank, and that AA16 is still found at its old position with AA17 next.

@@ -48,8 +48,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Simple);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Simple);
             // DALDARA runs from 0 to 23. Values 1 to 21 colour bars by the votes, 22 by the DD/DD1
-            // pivot, and 23 by Tenkan/Kijun. The value 0 colours no bars.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Simple);
+            // pivot, 23 by Tenkan/Kijun, and 24 by Total against its 5-bar average. The value 0
+            // colours no bars.
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.Simple);
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -279,7 +280,7 @@
             ;
             // Pick one colour per bar by DALDARA: 1 compares Total with the previous bar, 2 to 21 read
             // the single vote A(DALDARA-1), so DALDARA 2 uses A1 and DALDARA 21 uses A20. AA1 to AA4 are empty
-            // for DALDARA 0, 22 and 23, and for those values only AA5 to AA16 can draw.
+            // for DALDARA 0, 22, 23 and 24, and for those values only AA5 to AA22 can draw.
             FormulaData AA1=IF(DALDARA==1&Total<REF(Total,1)&Closeup,STOCK,IF(DALDARA==2&A1==0&Closeup,STOCK,IF(DALDARA==3&A2==0&Closeup,STOCK,IF(DALDARA==4&A3==0&Closeup,STOCK,IF(DALDARA==5&A4==0&Closeup,STOCK,IF(DALDARA==6&A5==0&Closeup,STOCK,IF(DALDARA==7&A6==0&Closeup,STOCK,IF(DALDARA==8&A7==0&Closeup,STOCK,IF(DALDARA==9&A8==0&Closeup,STOCK,IF(DALDARA==10&A9==0&Closeup,STOCK,IF(DALDARA==11&A10==0&Closeup,STOCK,IF(DALDARA==12&A11==0&Closeup,STOCK,IF(DALDARA==13&A12==0&Closeup,STOCK,IF(DALDARA==14&A13==0&Closeup,STOCK,IF(DALDARA==15&A14==0&Closeup,STOCK,IF(DALDARA==16&A15==0&Closeup,STOCK,IF(DALDARA==17&A16==0&Closeup,STOCK,IF(DALDARA==18&A17==0&Closeup,STOCK,IF(DALDARA==19&A18==0&Closeup,STOCK,IF(DALDARA==20&A19==0&Closeup,STOCK,IF(DALDARA==21&A20==0&Closeup,STOCK,double.NaN)))))))))))))))))))));
             AA1.Name="AA1";
             // Up-close bars draw with a white body and down-close bars with a solid one, the same
@@ -344,8 +345,31 @@
             FormulaData AA16=IF(DALDARA==23&CLOSE>=MnTK&CLOSE<MxTK&CloseDn,STOCK,double.NaN);
             AA16.Name="AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            ;
-            // Hides the value text of the sixteen coloured bar series.
+            // DALDARA 24 compares Total with TotalA, its 5-bar average, so a single step back in the
+            // score need not flip the colour. With Total 10, 12, 14, 16 and 15 over five bars,
+            // TotalA is 13.4 and the last bar is blue although Total just fell.
+            FormulaData AA17=IF(DALDARA==24&Total<TotalA&Closeup,STOCK,double.NaN);
+            AA17.Name="AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA18=IF(DALDARA==24&Total<TotalA&CloseDn,STOCK,double.NaN);
+            AA18.Name="AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA19=IF(DALDARA==24&Total>TotalA&Closeup,STOCK,double.NaN);
+            AA19.Name="AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20=IF(DALDARA==24&Total>TotalA&CloseDn,STOCK,double.NaN);
+            AA20.Name="AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // The gold pair covers Total equal to TotalA, as when the score stays at 0 or at 20 for
+            // five bars; the two >= tests hold together only when the values are equal.
+            FormulaData AA21=IF(DALDARA==24&Total>=TotalA&TotalA>=Total&Closeup,STOCK,double.NaN);
+            AA21.Name="AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA22=IF(DALDARA==24&Total>=TotalA&TotalA>=Total&CloseDn,STOCK,double.NaN);
+            AA22.Name="AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            ;
+            // Hides the value text of the twenty-two coloured bar series.
             SETTEXTVISIBLE(AA1,false);
             SETTEXTVISIBLE(AA2,false);
             SETTEXTVISIBLE(AA3,false);
@@ -362,9 +386,15 @@
             SETTEXTVISIBLE(AA14,false);
             SETTEXTVISIBLE(AA15,false);
             SETTEXTVISIBLE(AA16,false);
-            // The order here is the order of the returned series; MID, Base, TR and Total feed the
-            // listed series but are not returned.
-            FormulaData[] formulaDataArray1=new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,TK_CLOUD_BLUE,TK_CLOUD_RED,SA_CLOUD_BLUE,SA_CLOUD_RED,K_CLOUD_BLUE,K_CLOUD_RED,DD,DD1,WD,DP_GREEN,DP_RED,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16};
+            SETTEXTVISIBLE(AA17,false);
+            SETTEXTVISIBLE(AA18,false);
+            SETTEXTVISIBLE(AA19,false);
+            SETTEXTVISIBLE(AA20,false);
+            SETTEXTVISIBLE(AA21,false);
+            SETTEXTVISIBLE(AA22,false);
+            // The order here is the order of the returned series; MID, Base, TR, Total and TotalA
+            // feed the listed series but are not returned.
+            FormulaData[] formulaDataArray1=new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,TK_CLOUD_BLUE,TK_CLOUD_RED,SA_CLOUD_BLUE,SA_CLOUD_RED,K_CLOUD_BLUE,K_CLOUD_RED,DD,DD1,WD,DP_GREEN,DP_RED,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22};
             // Passes an empty string as the package text.
             string s=string.Format("");
             return new FormulaPackage(formulaDataArray1,s);
